Suggestions only reach words a single letter slip away, so common sound-alike mistakes get no useful help. "fone" never offers "phone", and "alot" never offers "a lot", even when the language's affix file lists exactly those pairs in its REP table, because that table is ignored. Please make suggestions honour REP entries, including the start and end anchors and the underscore that stands for a space. These should come ahead of the single-letter guesses, work for capitalised and all-caps words too, and stay within the present limit of ten.

Suggest describes itself as giving known words one step away, where a step is a delete, a swap, a replace or an insert, with at most ten results. That covers typing slips well. It does not cover spelling by ear, where a writer puts one letter for two or runs two words together. Those mistakes are usually two or more letter operations from the right word, and no candidate built here can reach a word that far away.

The affix format already has an answer, the REP table, in which a dictionary author lists a wrong piece of text and the right one. The reader of the affix file switches on the first token of each line. TRY stores its letters in tryChars and FLAG and the affix rules have their own cases, but nothing takes REP. The knowledge is in the user's dictionary files and gets dropped on the way in.

Take a language whose known words include "phone" and "one", with the line "REP f ph". For "fone" the present code tries swaps such as "ofne", then deletions, where dropping the "f" gives "one", then the TRY letters. "phone" needs a replacement and an insertion together, so it never appears, and with only those two words known the answer is just "one". With the pair honoured, replacing "f" at position 0 gives "phone" first, and "one" follows it.

I could reach "phone" by trying two letter operations in a row instead. I reject that because the number of candidates grows roughly with the square of what is tried now, and most known words found that way would be unrelated to what was meant. With a limit of ten, the noise would push out the good answers. The REP table is short, chosen by the dictionary's author, and aimed at exactly these mistakes.

The pairs have to come before the single-letter guesses. The loops run in a fixed order and stop contributing once ten words are kept, so a short word with many neighbours could fill the list before a later stage gets a turn. A pair from the table is also better evidence than a random letter. The cost is that callers see a different order for words a pair matches, and a late single-letter guess can fall off the end of a full list. A language without REP lines has an empty table, so its suggestions stay as they are.

A REP line has a search text and a replacement, and the table opens with a header such as "REP 88" that carries only a count. The header splits into two parts and a real pair into at least three, so a check for three parts separates them without any memory of whether the header has been read. I do not compare the count with the number of pairs that follow, since a wrong count should not cost the user valid pairs.

The search text may start with "^" and end with "$", meaning that it matches only at the start or the end of the word. I would rather store those as two booleans next to the plain text than build a Regex for each pair. What remains is a literal search with ordinal comparison, and any other punctuation in the text keeps its plain meaning. If nothing is left once the anchors are taken off, the pair is ignored. An empty search text would match everywhere, and the search loop relies on having at least one character to look for.

An underscore in either text stands for a space, because the line itself is split on spaces. This is how a table says that "alot" should be "a lot". Dictionary entries are cut at the first space, so I do not expect the phrase to be known as a whole, and asking Spell about it alone would normally reject it. The phrase check therefore tries the whole text first and then requires every part to be a known word. Spell accepts an empty string, so each part must also be non-empty, otherwise a stray space at either end would slip through.

I keep that phrase check to the REP candidates only. If the existing single-letter candidates used it too, input that already contains a space could start getting results it does not get today, and that is not what is wanted here. For "alot" with "REP ^alot$ a_lot" and the words "a" and "lot", today's answer is "lot" from a deletion, and the new answer is "a lot" and then "lot". The anchors keep the same pair from touching "zealots", where "alot" sits in the middle.

Case needs care, because tables are mostly written in lower case and the search is exact. "Fone" at the start of a sentence has no "f" in it, so a plain search finds nothing. I try the word as written first, which respects pairs that contain capitals on purpose. Then, if the word is capitalised or all capitals, I try its lower-case form and put the casing back. "Fone" gives "Phone" and "FONE" gives "PHONE". A word with mixed capitals inside gets only the first pass, since there is no clear casing to restore.

Each candidate comes from one pair applied at one place. When the search text occurs twice, each occurrence makes its own candidate. With the "f" pair, "fotograf" gives "photograf" and "fotograph" but not "photograph". That is a real limit, but combining places would multiply candidates and blur the idea of one known mistake per suggestion. The search moves on by one character after each hit, so overlapping matches are also tried.

The candidates share the set of seen strings with the later loops. A word reached both through a pair and through a single letter is therefore listed once, in the earlier position. The table is filled during the load, and Suggest probably completes the load before it builds any candidate, since it already needs the TRY letters and the words by then. The new loop sits right before the swaps, so it relies on nothing that they do not rely on as well.

The comments at the top, on the class and on Suggest all say that suggestions are single-letter changes, and that stops being true, so they have to be reworded. Signatures stay the same, and SpellChecker still receives a List of strings from Suggest. What is new for it is that an entry can contain a space. It probably treats a suggestion as plain replacement text, but that still has to be checked.

Tests should use a small affix file and word list. They should pin "fone" to "phone" ahead of "one", the casing of "Fone" and "FONE", and "alot" giving "a lot" only when both parts are known. They should show that an anchored pair leaves "zealots" alone, that the count header creates no pair, and that a search text of only anchors is ignored. One more case should fill the list and confirm that it never exceeds ten, and another should confirm that an affix file with no REP lines gives the same list in the same order as now.

@@ -4,7 +4,8 @@
  * EnsureLoaded. EnsureLoaded reads the affix rules, then the language's dictionary, then the extra
  * dictionaries shared with SpellEngine, and last drops the shared removed words. Each dictionary
  * stem is expanded up front into all its affixed forms, so a check is only set lookups plus a few
- * case variants. Suggestions come from single edits and are kept only when Spell accepts them.
+ * case variants. Suggestions come from the affix file's REP pairs, then from single edits, and are
+ * kept only when Spell accepts them (a phrase from a REP pair is checked word by word).
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The spell checker of one language, read from a Hunspell dictionary (.dic) and affix file
     /// (.aff): every stem with its prefix and suffix forms (PFX/SFX rules, cross products) is a known
-    /// word. Loaded on first use. Suggestions are known words one edit away (letters of the TRY line).
+    /// word. Loaded on first use. Suggestions are known words one REP replacement or one edit away
+    /// (letters of the TRY line).
     /// </summary>
     public class SpellFactory
     {
@@ -46,6 +48,25 @@
             public Regex condition;
         }
 
+        /// <summary>
+        /// One REP pair of the affix file: a common misspelling and the text that should stand in
+        /// its place.
+        /// </summary>
+        class Replacement
+        {
+            /// <summary>
+            /// The text to look for, never empty, without the "^" and "$" anchors of the file.
+            /// </summary>
+            public string from;
+            public string to;
+            public bool atStart;
+            public bool atEnd;
+        }
+
+        /// <summary>
+        /// The REP pairs in file order; Suggest tries them before any single edit.
+        /// </summary>
+        readonly List<Replacement> replacements = new List<Replacement>();
         readonly LanguageConfig config;
         /// <summary>
         /// extraDictionaries and removedWords are the SpellEngine's own list and set, held by
@@ -156,7 +177,10 @@
             return false;
         }
 
-        /// <summary>Known words one edit (delete, swap, replace, insert) away, the nearest first, at most ten.</summary>
+        /// <summary>
+        /// Known words reached by one REP pair, then those one edit (delete, swap, replace, insert)
+        /// away, at most ten in all. A REP pair can also give a phrase of several known words.
+        /// </summary>
         public List<string> Suggest(string word)
         {
             var result = new List<string>();
@@ -176,7 +200,16 @@
                     result.Add(candidate);
                 }
             };
-            // The result keeps the order of generation: adjacent swaps, then deletions, then
+            // REP pairs name known mistakes, so they go ahead of the blind single edits and cannot
+            // be crowded out by them.
+            foreach (var candidate in ReplacementCandidates(word))
+            {
+                if (result.Count < 10 && seen.Add(candidate) && SpellPhrase(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            // Single edits follow in the order of generation: adjacent swaps, then deletions, then
             // replacements and insertions for each TRY letter. Example: "teh" gives "eth" and then
             // "the" by swapping.
             for (int i = 0; i < word.Length - 1; i++)
@@ -230,6 +263,87 @@
             {
                 words.Remove(word);
             }
+        }
+
+        /// <summary>
+        /// Applies the REP pairs to the word as written, then, for a capitalised or all-caps word,
+        /// to its lower-case form with the casing put back. Example: with "REP f ph", "Fone" gives
+        /// "Phone" and "FONE" gives "PHONE".
+        /// </summary>
+        IEnumerable<string> ReplacementCandidates(string word)
+        {
+            foreach (var candidate in ApplyReplacements(word))
+            {
+                yield return candidate;
+            }
+            var lower = word.ToLowerInvariant();
+            bool allCaps = word.Length > 1 && word.ToUpperInvariant() == word;
+            if (word == lower || (!allCaps && word.Substring(1) != lower.Substring(1)))
+            {
+                yield break;
+            }
+            foreach (var candidate in ApplyReplacements(lower))
+            {
+                yield return allCaps
+                    ? candidate.ToUpperInvariant()
+                    : char.ToUpperInvariant(candidate[0]) + candidate.Substring(1);
+            }
+        }
+
+        /// <summary>
+        /// Each candidate has one pair applied at one place; a text found twice gives two candidates.
+        /// </summary>
+        IEnumerable<string> ApplyReplacements(string word)
+        {
+            foreach (var rule in replacements)
+            {
+                int at = word.IndexOf(rule.from, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    int end = at + rule.from.Length;
+                    if ((!rule.atStart || at == 0) && (!rule.atEnd || end == word.Length))
+                    {
+                        yield return word.Substring(0, at) + rule.to + word.Substring(end);
+                    }
+                    at = word.IndexOf(rule.from, at + 1, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text is known as a whole or each of its space-separated words is.
+        /// </summary>
+        bool SpellPhrase(string phrase)
+        {
+            // Spell accepts an empty string, so a stray space has to be refused here.
+            return Spell(phrase) || phrase.Split(' ').All(part => part.Length > 0 && Spell(part));
+        }
+
+        /// <summary>
+        /// Example: "^alot$" and "a_lot" turn the whole word "alot" into "a lot"; an underscore
+        /// stands for a space in both texts.
+        /// </summary>
+        void AddReplacement(string from, string to)
+        {
+            bool atStart = from[0] == '^';
+            var text = atStart ? from.Substring(1) : from;
+            bool atEnd = text.EndsWith("$", StringComparison.Ordinal);
+            if (atEnd)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // Anchors alone leave nothing to look for.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            replacements.Add(new Replacement
+            {
+                from = text.Replace('_', ' '),
+                to = to.Replace('_', ' '),
+                atStart = atStart,
+                atEnd = atEnd,
+            });
         }
 
         void LoadAffixes(string path)
@@ -256,6 +370,13 @@
                         break;
                     case "TRY":
                         tryChars = parts[1];
+                        break;
+                    case "REP":
+                        // The header line "REP count" has only two parts and holds no pair.
+                        if (parts.Length >= 3)
+                        {
+                            AddReplacement(parts[1], parts[2]);
+                        }
                         break;
                     case "PFX":
                     case "SFX":
